A whole model has no readable description for logs or the debugger: a TechModelDto shows up only as its type name. When an import or restore yields an unexpected model, nothing quickly shows its version, which lists are empty or null, or whether an assembly is attached. Provide a one-line overview of the contents, safe on incomplete models, leaving the JSON format unchanged.

TechModelDto is a plain container, and nothing in it describes its own content. Written into a log message or shown in the debugger, an instance appears as its type name, so two very different models look identical. That is awkward because this object is the hand-over point for a whole model: the import action fills one piece by piece, and the restore action holds one as its backup. The questions that come up first are how many entries each list holds, which version it carries and whether Assembly is set. Today each needs a separate look at a property.

Null lists deserve special care. The initialisers cover a property that is absent from the JSON, but with default serializer settings an explicit null, such as "filters": null, should overwrite the empty list. TechModel then calls Select on each list, and the resulting exception does not say which model list was null. So the overview has to print null as something different from 0, and must not throw on the very model it is meant to explain. The same goes for Version, CustomData, the byte arrays inside CustomData, and Assembly, which is null until something assigns it.

I add a public GetDiagnosticSummary method and point a DebuggerDisplay attribute at it, so logs and the debugger share one text. Overriding ToString would also work, but it would silently alter every place that already formats the object, whereas a named method is opt-in. A computed property is worse still: System.Text.Json would write it into the document unless it were marked JsonIgnore. A method never reaches the JSON, so the stored format stays as it is. The labels reuse the JSON names, which lets a log line be compared directly with a model file. For binary content I report sizes only, since dumping bytes would drown a log.

Take a model with Major 3, two types, Filters set to null, no assembly, one custom data entry of 4 bytes and every other list empty. Today its text is just the type name. With the new method it reads "version: 3, types: 2, attributes: 0, links: 0, typesLinks: 0, states: 0, typesStates: 0, filters: null, markers: 0, constants: 0, numerators: 0, customData: 1 (4 bytes), assembly: null". If Assembly then receives a 1024-byte array, the last part becomes "assembly: 1024 bytes".

A test should pin that example, plus a model with every property set to null, which must give null for each label without throwing. A custom data entry whose value is null should count as an entry and contribute 0 bytes. It is also worth checking that the serialized JSON gains no property. The method writes no log itself; the import and restore actions can pass its result to whatever logger they use, and that is a separate step.

@@ -7,6 +7,7 @@
 using Welletec.Vertical.Core.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Welletec.Vertical.Core.DataModels
@@ -14,6 +15,7 @@
     /// <summary>
     /// Класс-модель для сериализации TechModel.
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class TechModelDto
     {
         /// <summary>
@@ -66,5 +68,40 @@
         /// </summary>
         [JsonPropertyName("customData")]
         public Dictionary<Guid, byte[]> CustomData { get; set; } = new();
+
+        /// <summary>
+        /// One-line overview of the model for logs and the debugger. Labels follow the JSON
+        /// property names. A missing part is shown as null, so it differs from an empty list.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var version = Version == null ? "null" : $"{Version.Major}";
+            var assembly = Assembly == null ? "null" : $"{Assembly.Length} bytes";
+            var customData = DescribeCount(CustomData);
+            if (CustomData != null)
+            {
+                long size = 0;
+                foreach (var content in CustomData.Values)
+                    size += content?.Length ?? 0;
+                customData += $" ({size} bytes)";
+            }
+
+            return string.Join(", ",
+                $"version: {version}",
+                $"types: {DescribeCount(Types)}",
+                $"attributes: {DescribeCount(Attributes)}",
+                $"links: {DescribeCount(Links)}",
+                $"typesLinks: {DescribeCount(TypesLinks)}",
+                $"states: {DescribeCount(States)}",
+                $"typesStates: {DescribeCount(TypesStates)}",
+                $"filters: {DescribeCount(Filters)}",
+                $"markers: {DescribeCount(Markers)}",
+                $"constants: {DescribeCount(Constants)}",
+                $"numerators: {DescribeCount(Numerators)}",
+                $"customData: {customData}",
+                $"assembly: {assembly}");
+        }
+
+        private static string DescribeCount<T>(ICollection<T> items) => items == null ? "null" : $"{items.Count}";
     }
 }
